The last HUD test checks six unrelated small UI parts in one run: the cutout slider, aspect placement, line meshes, the minimum size constraint, the hover toggle and selectable navigation. The first failure hides everything after it, and the test's name does not say which part broke. A wrong aspect position also leaves the screen at the wrong resolution for whatever runs next. Each part should pass or fail on its own, the screen size should always be put back, and parts now checked at a single value or state should be checked at several. No existing check may be lost.

SmallUiPartsPlaceDrawAndToggleTheirObjects is one fact that walks through six parts with nothing in common except being small. It opens with the cutout slider, goes on to aspect placement, the line meshes and the minimum size constraint, and ends with the hover toggle and selectable navigation. An assertion that fails throws and ends the method, so a wrong cutout width means the navigation checks never run. The report then names a test that could mean any of the six.

The sections also lean on each other in ways that are easy to miss. The aspect section changes the screen resolution and then restores 1920 by 1080, with a comment saying that the hover check's pixel positions need that size. The minimum size constraint is created in the middle of the line mesh setup, shares its frame step, and is asserted only after the curve has been bent and rebuilt. Neither coupling tests anything. They exist because the code sits in one method.

The restore has a real weakness too. Screen.SetResolution(1920, 1080, true) comes after the loop, so it only runs when all three positions are right. If the 1920 by 1200 case gives the wrong position, the assertion throws while the screen is still 1920 by 1200. Whether the next start resets the resolution still has to be checked, and I would rather not depend on it, because one wrong position could then surface as a confusing mouse miss in another test.

So I give each part its own fact, each beginning with Start() as this one does. I consider keeping the single method and collecting failures to report at the end, but that needs extra machinery and still leaves one name for six subjects. Separate facts get the isolation from the test framework itself. The cost is five more starts of the game, which I accept for a failure that says what broke.

For the resolution I put the aspect loop inside a try block and the restore in its finally. The three sizes and their expected positions stay as they are, and so does the assertion. The only difference is that 1920 by 1080 comes back whether or not the loop completes. The comment on the restore has to change as well, since the hover check is no longer further down the same method. The reason becomes that other tests place the mouse by pixel on a screen of that size.

With the parts apart, I can also see how thin some of them are. The slider is checked at 0.25 only, where the cutout is 150 wide and sits at 75. A component that computes the cutout at the first change of value and ignores later changes would pass that. I want a run of values on the same slider so that following the value is what is actually tested.

The present numbers give the rule: the track is 200 wide, the unfilled part is 200 times one minus the value, and the position is half that width. At 0.25 this gives 150 and 75, exactly as today. At 0.5 it gives 100 and 50, and at 1 it gives 0 and 0, the full slider where nothing is left to cover. I finish by going back to 0.25, so the cutout has to grow again and not only shrink. All of these fractions are exact in a float, so the exact vector comparison stays sound.

The line meshes get the same treatment. Today the straight curve gives 8 vertices and the bent one more than 8, and there it stops. A renderer that appended to its old mesh on each rebuild would also give more than 8 the second time, so that check alone cannot tell a bend from a leak. I read the end tangent before bending the curve, put it back afterwards, mark the vertices dirty and expect 8 again.

In the same frame I give the simple line a fourth point. Three points make two segments and 8 vertices, one quad per segment, so four points make three segments and should give 12. An appending renderer would give 20 here, and one that never rebuilt would stay at 8, so 12 separates both mistakes from the right answer. I set linePoints through the Set helper, as the existing setup does, and then call SetVerticesDirty, because writing a private field by reflection probably triggers no rebuild by itself.

The minimum size constraint is checked at one offset: reference 100, 30 below the anchor, height 70. I keep that pair and add 60 below, which should leave 40. Each pair gets a fresh component and not a moved one. The present check only shows that the height is right two frames after setup. Whether the component reacts to a later move still has to be checked, so I do not build that assumption into the test. Two fresh rects still rule out a height that happens to be fixed at 70.

For the hover toggle, the pointer today goes from the image to a spot 240 pixels away, and each state is seen once. The image is 100 by 100 and its centre is at pixel 160, 940, so horizontally it spans 110 to 210. I add a point at 205, just inside the right edge, and one at 215, just outside. The first shows the tooltip coming back after it has been hidden, and the second ties the toggle to the image's real bounds, not to some loose area around it. I keep five pixels of margin either side so the test does not hang on how the exact edge is treated.

Navigation has a single link to the right and a null for North. The null alone would also be satisfied by an implementation that never looks upward. After the existing checks I assign a navigation with both the right link and an upward one, and expect North to find the new selectable while East still finds right. The earlier assertions, including the minus one for the missing link back, run first and stay unchanged, so the state with a single link is still covered.

All of these extra values follow from rules that the current assertions and comments already state, but I am reading the rules from the tests and not from the components. If the full slider or the four-point line behaves differently, the new case will say so, and then the component needs a look before the number does. I prefer that to leaving the second value unasserted.

What has to hold at the end is that every assertion in the old method still exists with the same or a stricter meaning. The slider's pair at 0.25 survives as the first step of its loop, the Mask check only moves ahead of it, and the height of 70 becomes the first of its two pairs. The old method name disappears in favour of the narrower ones; nothing should depend on it beyond a test filter, though a filter by that exact name would have to be updated.

@@ -435,7 +435,7 @@
             target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
 
         [Fact]
-        public void SmallUiPartsPlaceDrawAndToggleTheirObjects()
+        public void CutoutSliderCoversTheUnfilledPartAsTheValueChanges()
         {
             Start();
             // The cutout covers the unfilled part of the track.
@@ -455,13 +455,21 @@
             // the fill; GetChild(0) and the Mask check read those.
             slider.gameObject.AddComponent<HUDCutoutSlider>();
             var cutout = (RectTransform)fillRt.GetChild(0);
-            // At 0.25 the unfilled part is 200 × 0.75 = 150 wide, the cutout's width; its position
-            // 75 is half of that.
-            slider.value = 0.25f;
-            Assert.Equal(new Vector2(150f, 0f), cutout.sizeDelta);
-            Assert.Equal(new Vector2(75f, 0f), cutout.anchoredPosition);
             Assert.NotNull(fill.GetComponent<Mask>());
-
+            // The unfilled part is 200 × (1 - value) wide, the cutout's width; its position is half
+            // of that. A full slider leaves nothing to cover, and going back widens it again.
+            foreach (var (value, width) in new[] { (0.25f, 150f), (0.5f, 100f), (1f, 0f), (0.25f, 150f) })
+            {
+                slider.value = value;
+                Assert.Equal(new Vector2(width, 0f), cutout.sizeDelta);
+                Assert.Equal(new Vector2(width / 2f, 0f), cutout.anchoredPosition);
+            }
+        }
+
+        [Fact]
+        public void PerAspectTransformTakesThePositionOfTheScreensAspect()
+        {
+            Start();
             // The position of the screen's aspect, each time the object is enabled.
             var placed = new GameObject("Placed");
             // Kept inactive so each SetActive(true) below triggers the placement for the current
@@ -473,17 +481,28 @@
             });
             // 1920 by 1080 is 16:9, 1920 by 1200 is 16:10 and 2560 by 1080 is about 21:9; each
             // selects one of the three stored positions.
-            foreach (var (width, height, expected) in new[] { (1920, 1080, Vector3.one), (1920, 1200, Vector3.up), (2560, 1080, Vector3.right) })
-            {
-                Screen.SetResolution(width, height, true);
-                placed.SetActive(true);
-                placed.SetActive(false);
-                Assert.Equal(expected, placed.transform.localPosition);
+            try
+            {
+                foreach (var (width, height, expected) in new[] { (1920, 1080, Vector3.one), (1920, 1200, Vector3.up), (2560, 1080, Vector3.right) })
+                {
+                    Screen.SetResolution(width, height, true);
+                    placed.SetActive(true);
+                    placed.SetActive(false);
+                    Assert.Equal(expected, placed.transform.localPosition);
+                }
             }
-            // Restores 1920 by 1080, the size that the hover check's pixel positions are worked
-            // out for.
-            Screen.SetResolution(1920, 1080, true);
-
+            finally
+            {
+                // Restored even when a position is wrong, as other tests place the mouse by pixel
+                // on a 1920 by 1080 screen.
+                Screen.SetResolution(1920, 1080, true);
+            }
+        }
+
+        [Fact]
+        public void LineRenderersDrawAQuadPerSegmentAndRebuildTheirMesh()
+        {
+            Start();
             // Line meshes: a quad for each drawn segment; nearly straight runs of the curve are merged.
             var simple = Add<UILineRendererSimple>("Simple", Vector2.zero);
             // Three points give two segments, one quad each, so 8 vertices. (102.5, 2.5) lies 2.5
@@ -494,10 +513,7 @@
             // merge into two quads (8 vertices). Giving the end a tangent of (0, 200) bends it,
             // and SetVerticesDirty rebuilds it with more.
             bezier.end = new Vector2(300f, 0f);
-            var minSize = Add<UIMinSizeConstraint>("MinSize", Vector2.zero);
-            // Reference 100 minus the 30 it sits below its anchor gives the expected height of 70.
-            Set(minSize, "referenceValue", 100f);
-            ((RectTransform)minSize.transform).anchoredPosition = new Vector2(0f, -30f);
+            var straightTangent = bezier.endTangent;
             Game.Frames(1);
             Assert.Equal(8, simple.canvasRenderer.vertices.Count);
             Assert.True(new Vector3(102.5f, 2.5f, 0f) == simple.canvasRenderer.vertices[1].position);
@@ -506,8 +522,38 @@
             bezier.SetVerticesDirty();
             Game.Frames(1);
             Assert.True(bezier.canvasRenderer.vertices.Count > 8);
-            Assert.Equal(new Vector2(0f, 70f), ((RectTransform)minSize.transform).sizeDelta);
-
+
+            // Straight again, and a third segment on the simple line: each mesh is built anew, not
+            // added to.
+            bezier.endTangent = straightTangent;
+            bezier.SetVerticesDirty();
+            Set(simple, "linePoints", new List<Vector2> { Vector2.zero, new Vector2(100f, 0f), new Vector2(100f, 100f), new Vector2(0f, 100f) });
+            simple.SetVerticesDirty();
+            Game.Frames(1);
+            Assert.Equal(8, bezier.canvasRenderer.vertices.Count);
+            Assert.Equal(12, simple.canvasRenderer.vertices.Count);
+        }
+
+        [Fact]
+        public void MinSizeConstraintTakesTheOffsetFromTheReferenceHeight()
+        {
+            Start();
+            // The height is the reference of 100 minus how far the rect sits below its anchor.
+            foreach (var (below, height) in new[] { (30f, 70f), (60f, 40f) })
+            {
+                var minSize = Add<UIMinSizeConstraint>("MinSize", Vector2.zero);
+                var rt = (RectTransform)minSize.transform;
+                Set(minSize, "referenceValue", 100f);
+                rt.anchoredPosition = new Vector2(0f, -below);
+                Game.Frames(1);
+                Assert.Equal(new Vector2(0f, height), rt.sizeDelta);
+            }
+        }
+
+        [Fact]
+        public void HoverToggleShowsItsObjectOnlyWhileThePointerIsOverIt()
+        {
+            Start();
             // Shown while the pointer is over the toggle.
             var hover = Add<Image>("Hover", new Vector2(100f, 100f));
             ((RectTransform)hover.transform).anchoredPosition = new Vector2(-800f, 400f);
@@ -524,7 +570,20 @@
             Host.MoveMouse(400f, 940f);
             Game.Frames(1);
             Assert.False(tooltip.activeSelf);
-
+            // The image spans x 110 to 210: just inside its right edge the tooltip is back, just
+            // outside it is gone again.
+            Host.MoveMouse(205f, 940f);
+            Game.Frames(1);
+            Assert.True(tooltip.activeSelf);
+            Host.MoveMouse(215f, 940f);
+            Game.Frames(1);
+            Assert.False(tooltip.activeSelf);
+        }
+
+        [Fact]
+        public void SelectablesFindTheNeighboursTheyLinkTo()
+        {
+            Start();
             var left = Add<Selectable>("Left", Vector2.zero);
             var right = Add<Selectable>("Right", Vector2.zero);
             // Only selectOnRight is set, so East from left finds right. right has no link back:
@@ -534,6 +593,13 @@
             Assert.Equal((Direction)(-1), right.GetNeighborDirection(left));
             Assert.Same(right, left.GetNeighborInDirection(Direction.East));
             Assert.Null(left.GetNeighborInDirection(Direction.North));
+
+            // A link upwards fills North and leaves East as it was.
+            var above = Add<Selectable>("Above", Vector2.zero);
+            left.navigation = new Navigation { selectOnRight = right, selectOnUp = above };
+            Assert.Equal(Direction.North, left.GetNeighborDirection(above));
+            Assert.Same(above, left.GetNeighborInDirection(Direction.North));
+            Assert.Same(right, left.GetNeighborInDirection(Direction.East));
         }
     }
 }
